When a spectrum block reaches the end of the sound file, the last sample of the file is never copied into the analysis window. It is left as zero. Every block that touches the end of the file should include all remaining samples, so the final rows reflect the real audio.

CalculateFrequencyAnalysis builds a window of `length + _framBufferCount` shorts that starts at `temp = index * length - 512` and ends at `temp1 = temp + samples.Length`, exclusive. When the window runs past the file, the code trims `byteCount` by `(temp1 + 1 - File.Samples.Count) * 2`. That `+ 1` treats `temp1` as an inclusive end. The copy therefore always stops one sample short of `File.Samples.Count`. The same is true when `temp1` equals the sample count exactly: the `>=` test fires and a sample is dropped even though the window fits the file.

Take a file of 8192 samples and block 1. Here `length` is 4096, `temp` is 3584 and `temp1` is 8704. Today the trim removes 513 samples, so 4607 samples are copied and sample 8191 never reaches the FFT. With an exclusive end, the trim is `temp1 - Count` = 512. That copies 4608 samples, from 3584 through 8191.

A file of 4608 samples shows the boundary case. For block 0, `temp` is -512 and `temp1` is 4608. Today the `temp < 0` branch leaves 4608 samples, and then the `>=` branch removes one more. With `>` the second branch does not run and all 4608 samples are copied.

I am correcting the arithmetic in place rather than reworking the copy around a clamped start and end like GetRange. The leading-edge branch is already right. Only the trailing comparison and the amount trimmed are wrong, and both `File.Samples.GetRange(sourceOffset / 2, byteCount / 2)` and `BlockCopy` rely on the same `byteCount`. After the change, whenever the trailing trim runs, start plus count equals `File.Samples.Count` in both the `temp < 0` and `temp >= 0` cases, so GetRange stays in bounds.

Very short files go through the same path. With 300 samples, `length` is 300 and the copy now takes 300 samples instead of 299.

The example comment only describes the leading edge, so I am extending it to state the exclusive end and to give the trailing-edge numbers. A test should check that for a file of 8192 samples, block 1 receives sample 8191 at buffer position 4607. It should also check that a window ending exactly at the file end is copied whole.

@@ -91,7 +91,10 @@
             int length = (File.Samples.Count <= FramSize ? File.Samples.Count : FramSize);
             short[] samples = new short[length + _framBufferCount];
             // Example: block 0 with length 4096 gives temp = -512, so the copy starts at sample 0
-            // and lands 512 samples (1024 bytes) into the buffer, leaving the front zeroed.
+            // and lands 512 samples (1024 bytes) into the buffer, leaving the front zeroed. At the
+            // other edge the window ends at temp1 (exclusive), so only the part past the end of
+            // the file is left as zeros: with 8192 samples, block 1 reads samples 3584 to 8191
+            // and zero-fills the last 512 slots.
             int temp = index * length - 512;
             int temp1 = temp + samples.Length;
             int sourceOffset = temp * 2;
@@ -104,8 +107,8 @@
                 sourceOffset = 0;
                 byteCount = byteCount + (temp * 2);
             }
-            if (temp1 >= File.Samples.Count)
-                byteCount = byteCount - ((temp1 + 1 - File.Samples.Count) * 2);
+            if (temp1 > File.Samples.Count)
+                byteCount = byteCount - ((temp1 - File.Samples.Count) * 2);
             System.Buffer.BlockCopy(File.Samples.GetRange(sourceOffset / 2, byteCount / 2).ToArray(), 0, samples, targetOffset, byteCount);
             var data = Algorithm.FFTSpectrum(samples, File.Format.SampleRate);
             var result = data.Item2;
